Once remote settings have finished loading at start-up, a running session has no way to get newer ones. Loading again only rereads the values that are already active, so a changed ad interval or memory threshold waits for the next launch.

Screens should be able to ask for newer settings mid-session, saying how old the current ones may be and how long to wait, and learn whether it worked. A late or failed attempt, or one made before start-up loading has finished, must leave the current settings untouched. Existing loading behaviour stays as it is.

The gap is in what happens after initialization. The comment on Load says it plainly: before initialization it starts a standalone fetch, and afterwards it only rereads the active values without fetching. Rereading active values can only return what start-up left there, so a session that stays open for hours keeps running on the settings it began with.

This matters because the values are consulted all through play, not just at launch. The interstitial check takes a running toy count modulo adsInterstitialsInterval, and the performance check compares free memory with adsMinFreeRam. Both read the property at the moment they need it, so updating the properties in place is enough for them to follow a new setting.

The tempting shortcut is to make Load fetch when it is already initialized. I don't want that. Load is an override of a general model method, it returns nothing, and whoever calls it today gets an immediate reread. Turning that into network traffic would change the cost and timing for callers who asked for neither. A separate RefreshCo leaves Load alone and lets a caller state what only it knows: the acceptable age, the patience, and what to do with the outcome.

A coroutine is the right shape here. WaitForInitializedCo already waits once per frame, and the loader yields on InitializeCo, so yielding on a refresh will feel familiar. It also means RetrieveValues and the completion callback run from the coroutine itself and not from a task continuation, so the properties change between frames and not on whatever thread finishes the task. The callback is optional, since some callers only want the values updated.

Take an interval of 3 that was fetched two hours ago, with 5 published since. Today Load rereads 3, however often it is called. With RefreshCo(TimeSpan.FromHours(1), 10f) the cached values are older than the limit, so FetchAsync goes to the server, activation follows, RetrieveValues sets the property to 5 and the callback receives true. If the last successful fetch was only twenty minutes ago, the same call should be answered from the cache: the interval remains 3 and the callback still receives true, because the values are as fresh as the caller required.

The timeout needs some care. WaitForInitializedCo measures scaled Time.time, which stands still when the time scale is zero. A mid-session refresh may well be started from a pause screen, so I measure realtimeSinceStartup instead. If a fetch takes twelve seconds against a limit of ten, the wait ends on the first frame past ten seconds, the callback receives false and the interval stays 3. The fetch itself is not cancelled. Should it succeed later, its result is simply not active yet, and the next RefreshCo call within the hour should find it in the cache, activate it and arrive at 5. That is why I activate after every successful fetch and don't try to skip it for cached ones.

Failure has two faces: the task can fault or be cancelled, or it can complete while Info reports a LastFetchStatus other than Success. I check both, because a faulted task could otherwise be masked by an older successful status. In each case nothing is activated or reread. Activation gets its own wait without a limit, since by then the values are already on the device; if it faults, the callback receives false and RetrieveValues is not called.

Before initialization has completed I refuse at once with false. Either start-up is still under way and a second fetch would only compete with it, or it has failed, and a refresh should not quietly stand in for it. The new method never changes the state machine, so initialized stays true throughout a refresh and nobody waiting on it sees it drop. It sends no tracking event either, because an answer from the cache also counts as success and would inflate any count of real fetches.

Several comments need to keep pace. The file header should mention the new entry point, the note on firebaseRemoteConfig lists who checks for null and gains one more name, and the note on Load should point to the method that does fetch. The note on RetrieveValues should say that it can run repeatedly, since a subclass that does one-time work in its override would now repeat that work on each successful refresh.

Tests should pin down four outcomes: a successful fetch updates the properties and reports true; a failed status leaves them alone and reports false; a fetch that outlasts the limit reports false even with the time scale at zero; and a call before initialization reports false without fetching. I would add one check that Load after initialization still starts no fetch. The cache behaviour belongs to the Firebase library, so it is better confirmed on a device than asserted against a fake.

@@ -4,8 +4,8 @@
  * activate, then copy values into properties. Asynchronous steps move the machine on from their
  * task continuations, and synchronous steps change state directly. Callers start it with
  * Initialize or InitializeCo, can poll initialized or wait with a timeout, and later call Load to
- * refetch or reread. Subclasses add keys by overriding RetrieveValues and reading them with
- * GetConfigValue.
+ * refetch or reread, or RefreshCo to fetch newer values during a session. Subclasses add keys by
+ * overriding RetrieveValues and reading them with GetConfigValue.
  */
 using Firebase.RemoteConfig;
 using CalveNor.Shared.Auth;
@@ -53,7 +53,7 @@
         internal StateMachine<State> stateMachine;
         /// <summary>
         /// Looked up on each access, so it follows FirebaseManager's current instance and can be
-        /// null, which ensureInit, GetModelConfig and Load check.
+        /// null, which ensureInit, GetModelConfig, RefreshCo and Load check.
         /// </summary>
         private protected FirebaseRemoteConfig firebaseRemoteConfig { get { return FirebaseManager.instance.remoteConfig; } }
 
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Reads each key from the active config, fetched or default; an override that skips this
-        /// base call leaves these four properties unset.
+        /// base call leaves these four properties unset. It runs again on later Load calls and after
+        /// each successful RefreshCo, so an override must be safe to repeat.
         /// </summary>
         private protected virtual void RetrieveValues()
         {
@@ -274,6 +275,54 @@
             });
         }
 
+        /// <summary>
+        /// Fetches again once initialized, then activates and rereads the values. Values fetched
+        /// less than maxAge ago are served from cache. onCompleted gets true when the properties
+        /// were reread, and false when the fetch was late, failed or came before initialization.
+        /// </summary>
+        internal IEnumerator RefreshCo(TimeSpan maxAge, float timeout, Action<bool> onCompleted = null)
+        {
+            // Until Initialized, start-up is either still fetching by itself or has failed.
+            var remoteConfig = firebaseRemoteConfig;
+            if (remoteConfig == null || !initialized)
+            {
+                onCompleted?.Invoke(false);
+                yield break;
+            }
+
+            // Real time, so a paused game with a zero time scale still times out.
+            var start = Time.realtimeSinceStartup;
+            var fetchTask = remoteConfig.FetchAsync(maxAge);
+            while (!fetchTask.IsCompleted && Time.realtimeSinceStartup - start <= timeout)
+            {
+                yield return null;
+            }
+
+            // The current values stay in use; a fetch that succeeds after the timeout is activated
+            // by the next refresh.
+            if (!fetchTask.IsCompleted || fetchTask.IsFaulted || fetchTask.IsCanceled
+                || remoteConfig.Info == null || remoteConfig.Info.LastFetchStatus != LastFetchStatus.Success)
+            {
+                onCompleted?.Invoke(false);
+                yield break;
+            }
+
+            var activateTask = remoteConfig.ActivateAsync();
+            while (!activateTask.IsCompleted)
+            {
+                yield return null;
+            }
+
+            if (activateTask.IsFaulted || activateTask.IsCanceled)
+            {
+                onCompleted?.Invoke(false);
+                yield break;
+            }
+
+            RetrieveValues();
+            onCompleted?.Invoke(true);
+        }
+
         internal IEnumerator WaitForInitializedCo(float timeout)
         {
             // Uses scaled Time.time and checks once per frame; with timeout 10 it exits on the
@@ -325,7 +374,8 @@
 
         /// <summary>
         /// Does nothing without Remote Config; before initialization it starts a standalone fetch,
-        /// afterwards it only rereads the active values without fetching.
+        /// afterwards it only rereads the active values without fetching. Use RefreshCo to fetch
+        /// newer values after initialization.
         /// </summary>
         internal override void Load()
         {
